Removing connections and ports tied to unsupported nodes currently goes one entry at a time. A legacy document can therefore be rejected because of a reference held by another entry that is itself about to be removed. A rejected document is also left with some entries already removed and logged. Judge all removals in the document together: fail only when something that stays still refers to a removed entry, and in that case remove and log nothing. Logged paths, and the path in the error, should give each entry's position before any removal. Removal warnings may come after all migration warnings.

RemoveUnsupportedNodes runs at the end of MigrateNodes, so it runs once per graph. It first walks all nodes and removes connections whose source id is in unsupportedIds and whose kind is unsupported. It then walks the unsupported nodes and removes their ports of an unsupported kind. Each entry goes through the same three steps before the next one is looked at: RecordRemovedEntry, EnsureNotReferenced, and the actual removal.

The trouble is in the middle step. EnsureNotReferenced takes a single removed object, collects the names declared inside it, and searches everything under Root for an object that refers to one of those names. It ignores only matches on that one object or inside it. Another entry that is also due for removal, but whose turn has not come, still counts as a live reference, so the outcome depends on the processing order.

Take a connection X that declares the name "12" and a port P on an unsupported node that holds a reference to "12". Both qualify for removal. Today X is checked in the first loop while P is still attached, so the check finds the reference and throws JsonSerializationException. If the declaration sits in P and the reference in X, X is already gone when P is checked, and the same kind of document passes. When the references are judged together, both documents pass, because no referring object survives.

The second problem is what a failure leaves behind. The comment beside the first loop says it openly: the record stays on the node and the exception leaves MigrateDocument. Any entries handled before the failing one are already detached as well. The document is changed in place, so whoever holds it after the exception has a partly stripped graph, including a log entry for something that is still attached.

The third problem is in the recorded path. RecordRemovedEntry reads removed.Path at the moment of removal, and port.Remove() detaches the port from its array, so the later elements shift down. If the ports at indexes 0 and 1 are both removed, the first is logged with a path ending in [0], and so is the second, because it has become element 0 by then. For an audit trail that is misleading. The exception text is built from removed.Path too, so it can name a shifted position in the same way.

All three problems have one cause: deciding, checking and detaching are interleaved. I separate them. PlanRemovals makes the same two passes with the same conditions, but it only adds a PlannedRemoval to a list. ApplyRemovals then checks the whole list and, only if the check passes, logs and detaches the entries. PlannedRemoval reads entry.Path in its constructor, while nothing has been detached, so the two ports above are logged with [0] and [1].

The smaller alternative is to keep the loops and pass EnsureNotReferenced the set of entries still to come. That would repair the order dependence, but a failure on a later entry would still arrive after earlier entries are gone. Checking in one loop and removing in a second loop inside RemoveUnsupportedNodes comes closer, yet it stops at one graph, while the search starts from Root and covers the whole document. A port in the second graph could then still block a removal in the first. So I keep the list in MigrateDocument and call ApplyRemovals once, after the loop over graphs.

The check itself becomes a single search. I collect the names declared in all planned entries and return early if there are none, as the present code does for a single entry. I then scan the document once for references to those names and skip any object that is a planned entry or lies inside one. The name test comes before the walk up the ancestors, so that walk happens only for objects that really refer to a declared name. Today the full scan is repeated for each removed entry that declares a name.

The error must stay recognisable. I keep the exception type and both text pieces around the path. When several entries are still referred to, I report the first one in planning order, which follows the order of the present loops. The new check is never stricter than the old one: a reference that survives all removals is also present today when its target is checked, so any document that fails afterwards would fail today as well.

The log needs some care. A port being removed may contain a connection that is being removed too, and today that connection is logged separately and is gone by the time the port is cloned. I keep this behaviour by cloning when the entry is detached rather than when it is planned. Within one node the connections are planned before the ports, and GroupBy keeps that order. The groups are keyed by the node object itself, so nodes with equal contents are not merged.

Grouping by node also means that the stored log is parsed once and written once per node, where RecordRemovedEntry parses and writes it again for every entry. The keys, the JSON string storage and the treatment of blank or unparsable text remain the same. In particular, text that does not parse as an array is still kept as the first entry.

Detaching has one trap. A connection is the value of a property, and Json.NET does not allow a property's value to be removed from the property. The JProperty itself therefore has to go, which is what port.Remove with the property name does today. A port sits in an array and can be removed directly. ApplyRemovals tells the two apart by looking at the entry's Parent.

Warnings are the one visible change in order. The text is composed during planning from the same connection fields, but it is sent only after every removal is in place. With two graphs, a migration failure in the second is now reported before a removed connection in the first. No removal is announced for a document that ends up rejected, though. I also know that the program checks IsLegacyGraphVersion and then assigns the result of MigrateDocument back to its variable, and neither signature changes, so that use still compiles.

The guarantee on failure covers the removal step only. Renamed types and migrated nodes stay in the document when the check throws, as they do now, and undoing them would need a copy of the whole document, which I leave out. Tests should cover a connection referred to only from a removed port, in the same graph and across two graphs, as well as a reference from a surviving object. The last case should throw and leave every port, connection and log as it was before the removal step. Another test should remove two neighbouring ports and expect paths ending in [0] and [1].

@@ -4,8 +4,9 @@
  * graph, normalizes its entries, patches each node entry and hands the node map to MigrateNodes.
  * MigrateNodes runs every node's migration first, keeping the results by node id. Only then does
  * it remap port names and connections, because a connection needs the results of both of its ends.
- * Last, it strips connections and ports tied to unsupported nodes and logs each removal on the
- * node that owned it.
+ * Last, it plans the removal of connections and ports tied to unsupported nodes. Once every graph
+ * has been through this, MigrateDocument checks the planned removals together, logs each one on
+ * the node that owned it and detaches it. If the check fails, nothing is removed or logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
     private const string DummyNodeTypeName = "DalsaTec.Gaea.Nodes.Dummy, Gaea.Nodes";
 
     /// <summary>
+    /// A connection or port that is due to be removed. The path is read on creation, so it gives
+    /// the entry's position before anything is detached. Warning is null when none is sent.
+    /// </summary>
+    private sealed class PlannedRemoval
+    {
+        internal PlannedRemoval(JObject owner, string kind, JObject entry, string warning)
+        {
+            Owner = owner;
+            Kind = kind;
+            Entry = entry;
+            Path = entry.Path;
+            Warning = warning;
+        }
+
+        internal JObject Owner { get; }
+        internal string Kind { get; }
+        internal JObject Entry { get; }
+        internal string Path { get; }
+        internal string Warning { get; }
+    }
+
+    /// <summary>
     /// True when the document's version string belongs to the legacy graph version.
     /// </summary>
     internal static bool IsLegacyGraphVersion(JObject document)
@@ -52,6 +75,7 @@
         // Renaming runs over the whole tree before any per-graph step, so the node migrations
         // below see only the renamed type names.
         RenameLegacyTypes(document);
+        var removals = new List<PlannedRemoval>();
         foreach (var graph in ChildObjects(document[StringTable.Lookup(32108)]))
         {
             if (graph[StringTable.Lookup(32410)] is not JObject container)
@@ -77,8 +101,12 @@
             }
 
             // Runs after every node entry in this graph has been patched.
-            MigrateNodes(nodes, context);
-        }
+            MigrateNodes(nodes, context, removals);
+        }
+
+        // Waits for every graph, because an entry removed from one graph may be referred to only
+        // by an entry that is removed from another.
+        ApplyRemovals(removals, context);
 
         return document;
     }
@@ -164,11 +192,11 @@
         }
     }
 
-    private static void MigrateNodes(JObject nodes, Gaea2NodeMigration.Context context)
+    private static void MigrateNodes(JObject nodes, Gaea2NodeMigration.Context context, List<PlannedRemoval> removals)
     {
         var results = new Dictionary<int, Gaea2NodeMigration.Result>();
         // Only named object properties that carry the migration key are taken. ToArray fixes the
-        // set, so both passes below and the removal step work on the same nodes.
+        // set, so both passes below and the planning of removals work on the same nodes.
         var candidates = nodes.Properties()
             .Where(p => !p.Name.StartsWith(StringTable.Lookup(15627)))
             .Select(p => p.Value)
@@ -232,14 +260,15 @@
             }
         }
 
-        RemoveUnsupportedNodes(candidates, context);
+        PlanRemovals(candidates, removals);
     }
 
     /// <summary>
     /// Finds the unsupported nodes by the first trimmed segment of one field and collects their
-    /// ids. It returns early when there are none.
+    /// ids. It returns early when there are none. Otherwise it plans the removal of the
+    /// connections and ports tied to them, connections first, and changes nothing itself.
     /// </summary>
-    private static void RemoveUnsupportedNodes(JObject[] nodes, Gaea2NodeMigration.Context context)
+    private static void PlanRemovals(JObject[] nodes, List<PlannedRemoval> removals)
     {
         var unsupportedIds = nodes
             .Where(n => n[StringTable.Lookup(16183)]?.Value<string>()?.Split((char)NumericConstants.Get(143), StringSplitOptions.None)[0].Trim() == StringTable.Lookup(16162))
@@ -253,9 +282,7 @@
 
         foreach (var node in nodes)
         {
-            // ToArray takes a copy of the ports, so removals never disturb the sequence being
-            // looped over.
-            foreach (var port in ChildObjects(node[StringTable.Lookup(21092)]).ToArray())
+            foreach (var port in ChildObjects(node[StringTable.Lookup(21092)]))
             {
                 if (port[StringTable.Lookup(21389)] is not JObject connection)
                 {
@@ -273,14 +300,8 @@
                     continue;
                 }
 
-                // The record is written before the check and before the removal, while the
-                // connection is still attached and its Path still points into the document. If the
-                // check throws, the record stays on the node and the exception leaves
-                // MigrateDocument.
-                RecordRemovedEntry(node, StringTable.Lookup(22322), connection);
-                EnsureNotReferenced(connection);
-                port.Remove(StringTable.Lookup(21389));
-                context.Warning?.Invoke($"{StringTable.Lookup(22395)}{sourceId.Value}{StringTable.Lookup(22894)}{connection[StringTable.Lookup(22292)]}{StringTable.Lookup(23218)}{connection[StringTable.Lookup(23241)]}{StringTable.Lookup(22894)}{connection[StringTable.Lookup(23068)]}");
+                var warning = $"{StringTable.Lookup(22395)}{sourceId.Value}{StringTable.Lookup(22894)}{connection[StringTable.Lookup(22292)]}{StringTable.Lookup(23218)}{connection[StringTable.Lookup(23241)]}{StringTable.Lookup(22894)}{connection[StringTable.Lookup(23068)]}";
+                removals.Add(new PlannedRemoval(node, StringTable.Lookup(22322), connection, warning));
             }
         }
 
@@ -288,80 +309,110 @@
         // stay.
         foreach (var node in nodes.Where(n => n[StringTable.Lookup(30347)]?.Value<int>() is int id && unsupportedIds.Contains(id)))
         {
-            foreach (var port in ChildObjects(node[StringTable.Lookup(21092)]).ToArray())
+            foreach (var port in ChildObjects(node[StringTable.Lookup(21092)]))
             {
                 if (!IsUnsupportedNodeKind(port[StringTable.Lookup(23083)]?.Value<string>()))
                 {
                     continue;
                 }
 
-                RecordRemovedEntry(node, StringTable.Lookup(23074), port);
-                EnsureNotReferenced(port);
-                // Detaches the port from its array. Recording and checking had to come first, for
-                // the same reason as with connections.
-                port.Remove();
+                removals.Add(new PlannedRemoval(node, StringTable.Lookup(23074), port, null));
             }
         }
     }
 
     /// <summary>
-    /// Throws when anything outside the removed subtree still refers to a name declared inside it.
+    /// Checks all planned removals together, then logs and detaches them and sends their warnings.
+    /// When the check throws, no entry has been logged or detached.
     /// </summary>
-    private static void EnsureNotReferenced(JObject removed)
-    {
-        var names = removed.DescendantsAndSelf()
+    private static void ApplyRemovals(List<PlannedRemoval> removals, Gaea2NodeMigration.Context context)
+    {
+        EnsureNotReferenced(removals);
+        foreach (var owned in removals.GroupBy(r => r.Owner))
+        {
+            var log = ReadRemovalLog(owned.Key);
+            // A node's connections come before its ports. A port that also loses its connection is
+            // therefore copied without it, and the connection has a log entry of its own.
+            foreach (var removal in owned)
+            {
+                log.Add(new JObject
+                {
+                    [StringTable.Lookup(9490)] = removal.Kind,
+                    [StringTable.Lookup(10353)] = removal.Path,
+                    [StringTable.Lookup(10308)] = removal.Entry.DeepClone(),
+                });
+                // A connection is the value of a property, so the whole property has to go. A port
+                // is detached from its array.
+                var attached = removal.Entry.Parent as JProperty ?? (JToken)removal.Entry;
+                attached.Remove();
+            }
+
+            // The log is stored as a JSON string, not as objects, so the copied subtrees never
+            // count as declarations or references in the document.
+            owned.Key[StringTable.Lookup(8883)] = log.ToString(Formatting.None);
+        }
+
+        foreach (var removal in removals.Where(r => r.Warning != null))
+        {
+            context.Warning?.Invoke(removal.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Throws when anything that stays in the document still refers to a name declared inside a
+    /// planned removal. The error gives the path of the first such removal.
+    /// </summary>
+    private static void EnsureNotReferenced(List<PlannedRemoval> removals)
+    {
+        var names = removals.SelectMany(r => DeclaredNames(r.Entry)).ToHashSet(StringComparer.Ordinal);
+        // Nothing has been detached yet, so Root is still the whole document.
+        if (names.Count == 0 || removals[0].Entry.Root is not JContainer root)
+        {
+            return;
+        }
+
+        // References on or inside any planned entry are ignored, because they go away with it.
+        var entries = removals.Select(r => r.Entry).ToHashSet();
+        var dangling = root.Descendants()
+            .OfType<JObject>()
+            .Where(o => o[StringTable.Lookup(30302)]?.Value<string>() is string name
+                        && names.Contains(name)
+                        && !o.AncestorsAndSelf().OfType<JObject>().Any(entries.Contains))
+            .Select(o => o[StringTable.Lookup(30302)].Value<string>())
+            .ToHashSet(StringComparer.Ordinal);
+        var blocked = removals.FirstOrDefault(r => DeclaredNames(r.Entry).Any(dangling.Contains));
+        if (blocked != null)
+        {
+            throw new JsonSerializationException(StringTable.Lookup(24287) + blocked.Path + StringTable.Lookup(8379));
+        }
+    }
+
+    private static IEnumerable<string> DeclaredNames(JObject entry)
+    {
+        return entry.DescendantsAndSelf()
             .OfType<JObject>()
             .Select(o => o[StringTable.Lookup(36)]?.Value<string>())
-            .Where(name => name != null)
-            .ToHashSet(StringComparer.Ordinal);
-        // Calls from this class run before the subtree is detached, so Root is still the whole
-        // document.
-        if (names.Count == 0 || removed.Root is not JContainer root)
-        {
-            return;
-        }
-
-        // Matches anywhere else in the document count as dangling references. Matches on the
-        // removed object itself or inside it are ignored.
-        if (root.Descendants().OfType<JObject>().Any(o =>
-                o[StringTable.Lookup(30302)]?.Value<string>() is string name
-                && names.Contains(name)
-                && o != removed
-                && !o.Ancestors().Any(a => a == removed)))
-        {
-            throw new JsonSerializationException(StringTable.Lookup(24287) + removed.Path + StringTable.Lookup(8379));
-        }
-    }
-
-    private static void RecordRemovedEntry(JObject node, string kind, JObject removed)
+            .Where(name => name != null);
+    }
+
+    private static JArray ReadRemovalLog(JObject node)
     {
         var text = node[StringTable.Lookup(8883)]?.Value<string>();
-        JArray log;
         try
         {
             // A blank log starts a new array.
-            log = string.IsNullOrWhiteSpace(text) ? new JArray() : JArray.Parse(text);
+            return string.IsNullOrWhiteSpace(text) ? new JArray() : JArray.Parse(text);
         }
         catch (JsonException)
         {
             // Text that does not parse as an array is kept as the first entry, so earlier audit
             // content survives.
-            log = new JArray(new JObject
+            return new JArray(new JObject
             {
                 [StringTable.Lookup(9490)] = StringTable.Lookup(9555),
                 [StringTable.Lookup(10308)] = text,
             });
         }
-
-        log.Add(new JObject
-        {
-            [StringTable.Lookup(9490)] = kind,
-            [StringTable.Lookup(10353)] = removed.Path,
-            [StringTable.Lookup(10308)] = removed.DeepClone(),
-        });
-        // The log is stored as a JSON string, not as objects. The copied subtree inside it
-        // therefore never appears as objects to EnsureNotReferenced.
-        node[StringTable.Lookup(8883)] = log.ToString(Formatting.None);
     }
 
     private static void RemapPortName(JObject port, Gaea2NodeMigration.Result result)
